Pricing answers are mapped wrongly when an itinerary flies the same route more than once. Every fare breakdown for that route is tied to the same booked flight, so the later flight is reported with the earlier one's date and flight number, and its own booking segment never appears in the evaluation. Repeated routes should be supported: within one passenger type's pricing, each breakdown should get its own booked flight as long as an unused one fits. Itineraries without repeats must give the same results as today. Repeats that the answer dates to the same day may stay as they are.

Each fare calculation breakdown is paired with one cloned booking segment, held in geSegment, and there are two ways to find it. If the baggage provision yields no RPHs for the departure airport, the lookup compares departure and arrival codes only and takes the first clone that fits. If there are RPHs, each one's date is resolved against the booking date, and the lookup wants a clone with the same airport pair and that departure date.

Neither way remembers what an earlier breakdown has already received. The airport-pair lookup starts from the top of cloneSegments every time, so a second breakdown on the same route finds the same clone again. The comment above it even says that the earlier-listed segment is picked when a route is flown twice. The dated lookup has the same blind spot when several RPHs share the departure airport: it stops at the first RPH whose date matches a segment, and that is the same RPH for both breakdowns.

Take a booking with LHR to CDG on 10 May as flight 304, the return, and LHR to CDG again on 17 May as flight 318. Without RPHs, both LHR–CDG breakdowns currently end with departureDate 10 May and flightNumber 304. With a memory of used segments, the first breakdown still gets 10 May and 304, while the second skips that clone and gets 17 May and 318.

Now suppose the provision used for both breakdowns lists RPH "1" for 10 May and RPH "3" for 17 May, both leaving LHR. Today the second breakdown matches on "1" and breaks out, so baggageProvisionRph is "1" again. What I want is for "1" to be treated as a provisional answer because its segment is taken, for the loop to go on to "3", and for the breakdown to end with the 17 May segment, the 17 May date and RPH "3" together. Those three must move as a set, since a segment from one flight with the RPH of another would be worse than the present repetition.

The memory has to live inside the loop over pricing infos, next to fsDescriptors. Each passenger type prices the itinerary afresh, so a child's first breakdown must be able to take the very segment the adult's first breakdown took. A list created once for the whole answer would push the second passenger type onto the wrong flights. Recording happens after the descriptor is built, and only when a segment was actually found.

I considered removing used clones from the pool altogether, but that loses matches that work now. If there are more breakdowns on a route than booked segments, or a dated RPH points at a segment already taken, the current code still returns a segment, and callers should keep getting one. So an unused segment is a preference, with the present choice as the fallback. I compare by reference, because cloneSegments holds one instance per booked segment, and I would rather not depend on how GdsFlightSegment defines equality.

The dated loop needs care to keep its existing outcomes. With several RPHs and no match, departureDate must still end on the last RPH's date and baggageProvisionRph must stay null. With a single RPH and no match, that RPH is still kept. With a first match on an unused segment, the loop still stops right there. Only a match on a used segment behaves differently: it is held, later RPHs are tried, and it is replaced only by an unused match. A later RPH that matches nothing must not wipe it out.

Two flights on the same route on the same day are a limit I accept in the dated lookup. It goes on taking the first clone for the date, because preferring the unused twin there could pair the second segment with the first flight's RPH. Without RPHs there is no such conflict, as date and flight number both come from the chosen clone, so same-day repeats are separated by listing order. That order also means that pricing only the later flight, with no RPHs to date it, still picks the earlier one.

For an itinerary in which no route repeats, the unused preference can never choose differently, since at most one clone fits each airport pair. The pricing paths that call this method, such as the better-value search and the actual-cost storage, need no change because the signature stays as it is. They would see different descriptors only for repeated routes.

Tests should pin the two LHR–CDG cases above, with and without RPHs, checking segment, date and RPH together. A two-passenger-type answer should show both types receiving the same pair of segments. I would add one case with three breakdowns over two booked segments, where the third falls back to the first, and one with several RPHs that match nothing. One thing still to be checked is how SabreDatesHelper treats an RPH with no date, since the loop can now reach later RPHs it used to skip.

@@ -4,7 +4,9 @@
  * sequence number 1, 2, 3 and so on until no entry matches. For each sequence it selects the
  * matching AirItineraryPricingInfo items and builds one FlightSegmentValuedDescriptor per fare
  * calculation breakdown, pairing each breakdown with a cloned booking segment and its baggage
- * provisions. It then parses fares, taxes, penalties and fare components into the evaluation.
+ * provisions. When a route is flown more than once, breakdowns of one passenger type prefer
+ * segments that no earlier breakdown has taken.
+ * It then parses fares, taxes, penalties and fare components into the evaluation.
  * Results are appended to the session's _lastEvaluations list as well as returned, so every call
  * adds to that shared state.
  */
@@ -133,6 +135,9 @@
 
 						List<string> commands = new List<string>();
 						List<FlightSegmentValuedDescriptor> fsDescriptors = new List<FlightSegmentValuedDescriptor>();
+						// Clones already paired with a breakdown of this pricing info. Every
+						// passenger type prices the whole itinerary, so each starts with none.
+						List<GdsFlightSegment> pricedSegments = new List<GdsFlightSegment>();
 						DateTime? ltdMax = null;
 						string ltdMaxText = null;
 
@@ -171,18 +176,12 @@
 							string baggageProvisionRph = null;
 							string flightNumber = null;
 
-							// Without RPHs, segments are matched by airport pair alone, and the
-							// first clone wins. On a route flown twice, this picks the
-							// earlier-listed segment.
+							// Without RPHs, segments are matched by airport pair alone. On a
+							// route flown twice, the breakdowns take the segments in the order
+							// they are listed.
 							if (originRphs == null || originRphs.Length == 0)
 							{
-								geSegment =
-									cloneSegments.FirstOrDefault(
-										s =>
-											s.ArrivalCode.Equals(arrivalCode,
-												StringComparison.OrdinalIgnoreCase) &&
-											s.DepartureCode.Equals(departureCode,
-												StringComparison.OrdinalIgnoreCase));
+								geSegment = FindRouteSegment(cloneSegments, pricedSegments, departureCode, arrivalCode);
 								if (geSegment != null)
 								{
 									departureDate = geSegment.DepartureDateTime.Date;
@@ -193,26 +192,33 @@
 							{
 								// Each RPH's date is resolved against the booking date and narrows
 								// the segment match. The loop stops at the first RPH whose date
-								// matches a segment, or at once when there is only one RPH. If
-								// several RPHs match no segment, baggageProvisionRph stays null
-								// and departureDate keeps the last RPH's date.
+								// matches a segment not priced yet. A match on a priced segment
+								// is kept only if no later RPH gives a free one. If several RPHs
+								// match no segment, baggageProvisionRph stays null and
+								// departureDate keeps the last RPH's date; a single RPH is
+								// always kept.
 								foreach (var rph in
 									originRphs)
 								{
 									string departureDateString =
 										baggageProvisions?.Associations?.DepartureDate.FirstOrDefault(
 											f => f.RPH == rph)?.Value;
-									departureDate =
+									DateTime rphDate =
 										SabreDatesHelper.ToDateTimeAfterReference(departureDateString, book.BookDate).Date;
-									geSegment =
+									GdsFlightSegment rphSegment =
 										cloneSegments.FirstOrDefault(s => s.ArrivalCode.Equals(arrivalCode, StringComparison.OrdinalIgnoreCase) &&
 																	 s.DepartureCode.Equals(departureCode, StringComparison.OrdinalIgnoreCase) &&
-																	 s.DepartureDateTime.Date == departureDate.Date); // segments here carry no operational-validation data
-									if (geSegment != null || originRphs.Length == 1)
+																	 s.DepartureDateTime.Date == rphDate); // segments here carry no operational-validation data
+									bool isFree = rphSegment != null && !pricedSegments.Any(p => ReferenceEquals(p, rphSegment));
+									if (geSegment == null || isFree)
 									{
-										baggageProvisionRph = rph;
+										departureDate = rphDate;
+										geSegment = rphSegment;
+										if (rphSegment != null || originRphs.Length == 1)
+											baggageProvisionRph = rph;
+									}
+									if (isFree)
 										break;
-									}
 								}
 							}
 							// Uses the provision's carrier for this origin, otherwise the first
@@ -326,6 +332,10 @@
 								CabinClassEnumHelper.TryParse(fareCalculationBreakdown.FareBasis?.Cabin, GdsEnum.Sabre), ltd, ltdText,
 								baggageCondition, bagDescriptions.ToArray(), null, statusCode, brandCode, false));
 
+							// Later breakdowns on the same route now prefer another segment.
+							if (geSegment != null)
+								pricedSegments.Add(geSegment);
+
 							// Keeps the earliest ticketing date seen together with its text. For
 							// example, dates of the 10th and the 8th leave the 8th.
 							if (ltd != null && (ltdMax == null || ltdMax.Value > ltd.Value))
@@ -450,5 +460,22 @@
 
 			return result.ToArray();
 		}
+
+		/// <summary>
+		/// Returns the first segment between the two airports that is not in pricedSegments. When
+		/// all of them are priced already, returns the first one on the route, and null when the
+		/// route is not booked at all.
+		/// </summary>
+		private static GdsFlightSegment FindRouteSegment(GdsFlightSegment[] segments, List<GdsFlightSegment> pricedSegments,
+			string departureCode, string arrivalCode)
+		{
+			var routeSegments = segments.Where(
+				s => s.ArrivalCode.Equals(arrivalCode, StringComparison.OrdinalIgnoreCase) &&
+					 s.DepartureCode.Equals(departureCode, StringComparison.OrdinalIgnoreCase));
+
+			// Compared by reference, since each clone stands for exactly one booked segment.
+			return routeSegments.FirstOrDefault(s => !pricedSegments.Any(p => ReferenceEquals(p, s))) ??
+				   routeSegments.FirstOrDefault();
+		}
 	}
 }
